A tutorial moment's "prevents" and "highlights" entries match any activation whose identifier contains the listed text, so one short entry easily covers more than the author wants. There is no way to say "block everything like this, apart from that one". The author must list every unwanted identifier separately, or attach an allowance to a popup, which only counts once that popup has been shown.

Let a moment's JSON carry optional "preventsExcept" and "highlightsExcept" lists that take matching activations out of the respective rule from the start of the moment. Tutorial data without these keys must behave exactly as it does today.

Both yes-or-no rules on a moment work by substring. ShouldPreventActivation asks whether the identifier contains any string in _preventedActivations, and ShouldHighlightActivation asks the same of _highlightedActivations. That suits families of activations, because one short entry covers them all. The cost is that an entry cannot be narrowed: whatever contains the text is in, and the data has no means of saying that one member of the family should stay out.

Prevention does have one release today. When a popup of the moment has HasBeenShown set and one of its AllowActivations strings occurs in the identifier, prevent goes back to false. That is a timed release, meant for explaining something first and unlocking it afterwards. It does not help an author who wants one activation usable from the first instant, or whose moment has no suitable popup. Highlighting has no release of any kind.

Take a moment with prevents ["Grow"] and the identifiers "GrowthOne" and "GrowthTwo". Under the present lines both contain "Grow", so both are blocked until a shown popup allows them. With preventsExcept ["GrowthOne"] added, "GrowthOne" matches the rule and also the exception, so the condition is false and prevent stays false. "GrowthTwo" matches only the rule and is still blocked. Today the extra key would simply go unread. For highlights ["Growth"] with highlightsExcept ["GrowthTwo"], the present code highlights both identifiers, while the new condition highlights only "GrowthOne".

I considered making entries match the whole identifier, or giving them a small pattern syntax. Exact matching would break data that relies on short entries, and a marker character inside the strings would give existing text a new meaning. Reusing AllowActivations without the HasBeenShown check would unlock things too early in moments that depend on the popup coming first. Separate optional lists avoid all of this. Each is read only when its key is present, and an empty list matches nothing, so a moment without the keys gets the same answers as before.

Exceptions use the same substring match as the rules they narrow, since two matching styles in one moment would be a trap for whoever writes the JSON. The consequence is that an exception can be too broad as well: preventsExcept ["Growth"] would free both identifiers in the example. An exception always wins over its rule, whatever the order or length of the strings, which is easier to predict than a longest-match scheme. Since the same test now runs against four lists, I put it in a small private helper, MatchesAny, which also keeps the null handling in one place.

A null identifier still matches no list, so it is neither prevented nor highlighted, with or without exceptions. An exempted activation never reaches the popup check, which is right because there is no block left to lift. For everything still prevented, the popup release works as it does now. A misspelled key is silently ignored, as the ContainsKey style of parsing implies, so an author who gets the name wrong sees the broad rule stay in force.

The two lists are kept apart on purpose. The manager highlights an activation only when ShouldHighlightActivation is true and ShouldPreventActivation is false, so lifting a prevention can also let a highlight through. With prevents ["Grow"] and highlights ["GrowthOne"], the highlight is suppressed today for as long as the block lasts; adding preventsExcept ["GrowthOne"] makes it appear. That is the natural result, and an author who wants the activation usable but unmarked can add it to highlightsExcept. The method signatures do not change, so no caller needs touching.

Tests should build a moment from JSON and pin down the "GrowthOne" and "GrowthTwo" pair for each rule, along with a moment lacking the new keys and an activation with a null identifier. One more case should show that a popup allowance still frees "GrowthTwo" only after the popup has been shown, while "GrowthOne" is free beforehand. The comments that describe matching also have to mention exceptions, as they would otherwise be wrong.

@@ -3,9 +3,11 @@
  * pregame state, and post-tutorial hint popups. A TutorialState holds its moments in JSON order. A
  * TutorialMoment holds optional start and end conditions, its popups, and rules that prevent,
  * highlight or restrict activations. These rules match when a listed string occurs anywhere in the
- * activation's identifier. Callers look up the state for the current turn and state type with
- * GetTutorialState. GetApplicableMoment then returns the first unfinished moment whose start
- * condition applies, and that moment answers the prevent, highlight and restriction questions.
+ * activation's identifier. Prevents and highlights can also list exceptions, matched the same way,
+ * which take an activation back out of the rule. Callers look up the state for the current turn
+ * and state type with GetTutorialState. GetApplicableMoment then returns the first unfinished
+ * moment whose start condition applies, and that moment answers the prevent, highlight and
+ * restriction questions.
  */
 using Boomlagoon.JSON;
 using Handelabra.SpiritIsland.Engine;
@@ -302,6 +304,16 @@
         List<string> _highlightedActivations = new List<string>();
 
         /// <summary>
+        /// Identifier substrings that are never prevented, even if _preventedActivations matches.
+        /// </summary>
+        List<string> _preventedExceptions = new List<string>();
+
+        /// <summary>
+        /// Identifier substrings that are never highlighted, even if _highlightedActivations matches.
+        /// </summary>
+        List<string> _highlightedExceptions = new List<string>();
+
+        /// <summary>
         /// Maps an identifier substring to the single choice allowed for matching activations.
         /// </summary>
         Dictionary<string, string> _restrictedChoices = new Dictionary<string, string>();
@@ -356,6 +368,18 @@
             {
                 var highlights = jsonObject.GetArray("highlights");
                 _highlightedActivations.AddRange(highlights.Select(a => a.Str));
+            }
+
+            // Exceptions narrow the broad substring matches of the two lists above.
+            if (jsonObject.ContainsKey("preventsExcept"))
+            {
+                var preventsExcept = jsonObject.GetArray("preventsExcept");
+                _preventedExceptions.AddRange(preventsExcept.Select(a => a.Str));
+            }
+            if (jsonObject.ContainsKey("highlightsExcept"))
+            {
+                var highlightsExcept = jsonObject.GetArray("highlightsExcept");
+                _highlightedExceptions.AddRange(highlightsExcept.Select(a => a.Str));
             }
 
             if (jsonObject.ContainsKey("restrictChoices"))
@@ -413,14 +437,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when the activation's identifier contains any of the entries; a null identifier
+        /// never matches.
+        /// </summary>
+        static bool MatchesAny(Activation activation, List<string> entries)
+        {
+            return entries.Any(a => activation.Identifier?.Contains(a) ?? false);
+        }
+
         public bool ShouldPreventActivation(Activation activation)
         {
             bool prevent = false;
-            // Prevented when the identifier contains any listed string. The block is lifted once a
-            // popup of this moment has been shown and its AllowActivations contains a matching
-            // string. For example, with prevents ["Grow"], the identifier "GrowthOne" is blocked
-            // until a shown popup allows "Growth". A null identifier never matches.
-            if (_preventedActivations.Any(a => activation.Identifier?.Contains(a) ?? false))
+            // Prevented when the identifier contains any listed string and no exception. The block
+            // is lifted once a popup of this moment has been shown and its AllowActivations
+            // contains a matching string. For example, with prevents ["Grow"], the identifier
+            // "GrowthOne" is blocked until a shown popup allows "Growth", while preventsExcept
+            // ["GrowthOne"] leaves it unblocked from the start.
+            if (MatchesAny(activation, _preventedActivations) && !MatchesAny(activation, _preventedExceptions))
             {
                 prevent = true;
                 if (_popups.Any(p => p.HasBeenShown && (p.AllowActivations?.Any(a => activation.Identifier?.Contains(a) ?? false) ?? false)))
@@ -435,13 +469,13 @@
         }
 
         /// <summary>
-        /// True when the identifier contains any highlighted string; a null identifier is never
-        /// highlighted.
+        /// True when the identifier contains any highlighted string and no highlight exception; a
+        /// null identifier is never highlighted.
         /// </summary>
         public bool ShouldHighlightActivation(Activation activation)
         {
             bool highlight = false;
-            if (_highlightedActivations.Any(a => activation.Identifier?.Contains(a) ?? false))
+            if (MatchesAny(activation, _highlightedActivations) && !MatchesAny(activation, _highlightedExceptions))
             {
                 highlight = true;
             }
